When a percent alert fires, code handling the notification cannot tell how far the value moved or in which direction, because the old base is already gone. Let callers read the signed percent move behind the latest trigger, with nothing reported before the first.

When the current value lies above the upper or below the lower limit, the present code writes that value straight into m_baseValue and only then calls FireAlertNotify. A handler receiving the alert therefore sees BaseValue equal to the value that tripped it. Percent does not help either: it is the configured threshold, which the alert list can alter on an existing alert, and says nothing of the actual move. Take a base of 200 and a value of 211 that trips the alert: the handler reads a base of 211. A drop from 200 to 189 leaves 189, and in neither case can the handler recover the direction.

I want to work out the move just before the re-base, while both numbers are still at hand, and offer it as a read-only property. Notifying before the re-base would expose the old base too, but it would change what existing handlers read from BaseValue, so the order stays. Exposing only the old base would also work, yet every caller would then repeat the same division and sign handling.

I divide by the absolute size of the base, so the sign always follows the direction. With the new lines, 200 to 211 gives about 5.5, 200 to 189 gives about -5.5, and -200 to -189 gives about 5.5, where plain division would turn that last one negative. A base of 0 has no meaningful percentage. Floating-point division yields positive or negative infinity there, which still carries the direction, so I document that and do not hide it.

The field is nullable, so null means the alert has not fired yet, and it is marked NonSerialized because it is runtime information that should not enter saved data. Null is also what a deserialized object gets by default, which a NaN initializer would not guarantee. Tests should pin down null before the first trigger, both signs, a negative base, a zero base, and that the property is already set when the handler runs.

@@ -36,6 +36,16 @@
     protected double m_baseValue = double.NaN;
     public double BaseValue { get { return (m_baseValue); } set { m_baseValue = value; } }
 
+    // runtime information only, so it is kept out of saved data.
+    [NonSerialized]
+    protected double? m_lastChangePercent;
+
+    /// <summary>
+    /// The signed move, in percent of the old base value, that last fired this alert. Positive
+    /// means the value rose. Null until the alert fires; infinite if the old base was zero.
+    /// </summary>
+    public double? LastChangePercent { get { return m_lastChangePercent; } }
+
     //---------------------------------------------------------
 
     public override string Type
@@ -139,8 +149,12 @@
       // gives a zero-width band, so any change fires.
       if ((currentValue > upper) || (currentValue < lower))
       {
-        // if we do trigger, re-base and show the
-        // notification for the alert
+        // if we do trigger, keep the move away from the old
+        // base, then re-base and show the notification for
+        // the alert
+
+        // The absolute base keeps the sign equal to the direction when the base is negative.
+        m_lastChangePercent = (currentValue - m_baseValue) / Math.Abs(m_baseValue) * 100;
 
         m_baseValue = currentValue;
         FireAlertNotify(this, m_speech, m_sound);
